A grape pattern always plays out on the side of the screen it was authored for. To get the same attack from the other side, a designer has to write a second pattern and work out every horizontal fraction by hand: the spawn position, the egg points, the line or the rectangle. The two then drift apart when one is tuned. Let a pattern be marked as flipped left to right, so that a queued spawn puts both the grape and its eggs at the mirrored places. Heights, egg counts and random top spawns stay as they are, and unmarked patterns behave exactly as today.

A pattern's horizontal layout is spread over several values that are used literally. The Middle spawn takes spawnposX, the Normal spawn takes a fraction along the top, and the eggs take either listed points or a set of rates. Nothing ties these together as one side of the screen, so the opposite-handed version of an attack is a second pattern with every x value recomputed by hand.

What I want is a flag on the pattern, MirrorX, that is false by default. The authored numbers stay as the designer wrote them, and the flip happens when they are read for a spawn. The alternative is a method that rewrites the pattern in place, but calling that twice undoes it, and the values in the inspector would no longer be the authored ones.

The flip itself is one rule: a horizontal fraction x becomes 1 - x. I put it in a small method on GrapePattern, GetXRate, which returns the value untouched when the flag is off. The grape's position and the listed egg points can then go through it unconditionally, and an unflagged pattern gives the same numbers as before.

For a Middle spawn the present line subtracts 0.5 from spawnposX and multiplies by the screen width. With spawnposX at 0.25 on an 800-wide screen that gives -200. With the flag set, the fraction is 0.75 and the result is 200, while the line for y is left alone.

The Normal spawn needs one distinction. A value below 0 or above 1 is replaced by a random fraction, and flipping a random fraction gains nothing. So only a value inside the range is flipped: 0.25 becomes 0.75, and a value of -1 still goes to the random branch. I take it that the helper which turns the fraction into a top position treats both edges alike; if its margins differ, the mirrored grape is off by that difference, and this is worth a check.

Listed points are copied one by one onto the grape. Vector2 is a struct, so I can take a local copy, change its x and add that to the grape's list. The pattern's own list must not be touched, because the same pattern object may be spawned again, and a flip written back into it would alternate sides on every use.

The rates are where a uniform rule fails, because their meaning depends on grapeType. For Vertical, FixRate is the x of the column, so it is the only one to flip. For Horizontal, FixRate is the height of the row and must stay, while MinRate and MaxRate run along x. For RndArea the left and right bounds matter. A switch on grapeType after the plain copy says this directly, and Special needs no case there because it has no line or rectangle to turn.

Horizontal hides a trap. The eggs sit at MinRate plus a multiple of the interval, and the interval is the span divided by the egg count, so the last egg never reaches MaxRate. With 0.2, 0.8 and three eggs the rates are 0.2, 0.4 and 0.6. If I flip and also swap the ends to keep them in ascending order, I get 0.2 and 0.8 again, and exactly the same row as before. Flipping each end where it stands gives 0.8 and 0.2, an interval of -0.2 and eggs at 0.8, 0.6 and 0.4, which is the true mirror. The interval arithmetic already copes with a negative span, so the placement code needs no change, only a comment saying that MinRate may now be the larger value.

RndArea is the opposite case. Its bounds are named left and right, so the flipped rectangle should keep them in that order: 0.1 and 0.4 become 0.6 and 0.9. That means each bound comes from the other one, read from the pattern rather than from the grape, since the first assignment has already overwritten the grape's value. The grape sits between the pattern and the egg placement and probably just hands these numbers on; I still have to check that it does not insist on MinRate being below MaxRate.

The flag also has to survive construction. The copying constructor must carry it over, or a copied pattern silently loses its side. A wave has no such setting that I can rely on, so the constructor that takes a wave gets an optional last argument, false when omitted. Existing calls compile as they are, and a mirrored wave is built through that constructor and queued as a pattern. Boss code builds a pattern with the parameterless constructor and fills it in, and its flag stays false. Patterns already saved in scenes should load with it off as well, since Unity gives a missing bool its default.

One limit deserves a comment on the field. SpawnGrape receives the grape's position from its caller as a finished screen position, and the flag does not alter that. It mirrors only the egg layout there. Flipping the given position inside SpawnGrape would be wrong for a boss that drops a grape from where it stands, and it would also turn a queued position back, because that one is flipped before it is passed in.

A test should pin the Horizontal row at 0.8, 0.6 and 0.4 for the example above, since that is the result a well-meant swap would break. It should also cover a Vertical column with FixRate 0.3 moving to 0.7 with unchanged heights, a rectangle keeping its left bound below its right, and listed points coming out the same when one flagged pattern is spawned twice. Finally, an unflagged pattern of each type should hand the grape exactly the values it holds, and a copy of a flagged one should still be flagged.

@@ -138,13 +138,16 @@
 		case SpawnType.Normal:
 			if (tmpSpawnPos < 0f || tmpSpawnPos > 1f) {
 				tmpSpawnPos = UnityEngine.Random.Range (0f, 1f);
+			} else {
+				// Only an authored fraction is mirrored; a random one has no side to keep.
+				tmpSpawnPos = listGrape [0].GetXRate (tmpSpawnPos);
 			}
 			SpawnPos = Spawner_Enemies.instance.GetSpawnPosAtTopWithPercent (tmpSpawnPos);
 			break;
 		case SpawnType.Middle:
 			// Fractions are mapped relative to the screen centre: 0.5 gives 0, and x 1.0 on an
-			// 800-wide screen gives 400.
-			SpawnPos.x = (listGrape [0].spawnposX - 0.5f) * Screen.width;
+			// 800-wide screen gives 400, or -400 when the pattern is mirrored.
+			SpawnPos.x = (listGrape [0].GetXRate (listGrape [0].spawnposX) - 0.5f) * Screen.width;
 			SpawnPos.y = (listGrape [0].spawnposY - 0.5f) * Screen.height;
 			break;
 		}
@@ -171,7 +174,10 @@
 			cloneEnemies.grapeType = pattern.grapeType;
 			if ( pattern.listPos.Count > 0 ) {
 				for (int i = 0; i < pattern.listPos.Count; i++) {
-					cloneEnemies.listPos.Add (pattern.listPos [i]);
+					// Vector2 is a struct, so the pattern's own point is not changed here.
+					Vector2 TmpPoint = pattern.listPos [i];
+					TmpPoint.x = pattern.GetXRate (TmpPoint.x);
+					cloneEnemies.listPos.Add (TmpPoint);
 				}
 			} else {
 				cloneEnemies.FixRate = pattern.FixRate;
@@ -183,6 +189,26 @@
 				cloneEnemies.TopRate = pattern.TopRate;
 				cloneEnemies.MinCount = pattern.MinCount;
 				cloneEnemies.MaxCount = pattern.MaxCount;
+
+				// Which rates run along x depends on the type, so only those are mirrored.
+				if (pattern.MirrorX) {
+					switch (pattern.grapeType) {
+					case GrapeType.Horizontal:
+						// The ends are not swapped: eggs start at MinRate and stop short of
+						// MaxRate, so swapping them would not give the mirrored row.
+						cloneEnemies.MinRate = pattern.GetXRate (pattern.MinRate);
+						cloneEnemies.MaxRate = pattern.GetXRate (pattern.MaxRate);
+						break;
+					case GrapeType.Vertical:
+						cloneEnemies.FixRate = pattern.GetXRate (pattern.FixRate);
+						break;
+					case GrapeType.RndArea:
+						// The mirrored right side becomes the left one, so Left stays below Right.
+						cloneEnemies.LeftRate = pattern.GetXRate (pattern.RightRate);
+						cloneEnemies.RightRate = pattern.GetXRate (pattern.LeftRate);
+						break;
+					}
+				}
 			}
 			
 			cloneEnemies.Init (spawnType, pattern.Level, TmpSpawnPos, StopIndex);
@@ -245,6 +271,8 @@
 						// Example: MinRate 0.2, MaxRate 0.8 and 3 eggs give an interval of 0.2 and
 						// rates 0.2, 0.4 and 0.6, so MaxRate itself is never used. Horizontal
 						// varies x with y = FixRate, and Vertical swaps the two.
+						// A mirrored Horizontal pattern arrives with MinRate above MaxRate: 0.8 and
+						// 0.2 give an interval of -0.2 and rates 0.8, 0.6 and 0.4.
 						float IntervalRate = (MaxRate - MinRate) / SpawnCount;
 						switch (grapeType) {
 						case GrapeType.Horizontal:
@@ -417,12 +445,33 @@
 	public List<Vector2> listPos = new List<Vector2>();
 
 	/// <summary>
+	/// Flips the pattern left to right when it spawns; the fields above keep their authored values.
+	/// A queued spawn mirrors the grape's position and its eggs. A direct SpawnGrape call mirrors
+	/// only the eggs, because the caller gives the grape's position.
+	/// </summary>
+	public bool MirrorX = false;
+
+	/// <summary>
+	/// Returns the horizontal screen fraction to spawn at: 0.25 stays 0.25, or becomes 0.75 when
+	/// MirrorX is set.
+	/// </summary>
+	public float GetXRate( float XRate )
+	{
+		if (MirrorX) {
+			return 1f - XRate;
+		}
+		return XRate;
+	}
+
+	/// <summary>
 	/// Copies the wave's fields and points into this pattern's own list, so later edits to the
-	/// wave's list do not reach the pattern.
-	/// </summary>
-	public GrapePattern( float TmpSpawnTime, WaveOfGrape wave )
+	/// wave's list do not reach the pattern. The wave itself does not say whether to mirror, so
+	/// that is a separate argument.
+	/// </summary>
+	public GrapePattern( float TmpSpawnTime, WaveOfGrape wave, bool TmpMirrorX = false )
 	{		
 		TimeOfSpawn = TmpSpawnTime;
+		MirrorX = TmpMirrorX;
 		Level = wave.Level;
 		SpawnPos = wave.SpawnPos;
 		spawnType = wave.spawnType;
@@ -459,6 +508,7 @@
 		spawnType = pattern.spawnType;
 		spawnposX = pattern.spawnposX;
 		spawnposY = pattern.spawnposY;
+		MirrorX = pattern.MirrorX;
 
 		grapeType = pattern.grapeType;
 		FixRate = pattern.FixRate;
